Writing a single double value to the PLC does not work today, although reading one does and writing a double array does too. A plain `Write<double>` call is rejected with a "data type not defined" TypeError before anything is sent. `WriteObj` has no "double" type name either, so configuration-driven writes of 64-bit floating-point values cannot be expressed. Scalar doubles should be written like every other supported numeric type, with the usual read-back check, and `WriteObj` should accept "double". That closes the gap between what can be read and what can be written.

The private `Write(string, object)` picks a client overload from the TypeCode of the boxed value. `Int32`, `UInt32`, `Int16`, `UInt16`, `Single`, `Boolean`, `Byte`, `String` and `Char` each get their own case. `TypeCode.Double` is grouped with `DBNull`, `DateTime` and `default`, and that branch only handles arrays. A scalar double matches none of the `is int[]` … `is byte[]` tests and falls through to the TypeError throw. The comment above that branch even says that a scalar double ends there. The read side has no such gap: `Read`'s `TypeCode.Double` case calls `ReadDouble` for both the scalar and the array form, and `double[]` writes already go through the array branch.

Take `Write<double>("D100", 12.5)`. Today the switch lands in the default branch and throws a CommunicationException with TypeError and the message "数据类型错误，未定义该PLC数据类型：【Double】，地址：【D100】". The `catch (CommunicationException)` in the same method rethrows it with the same message and type. `GetResult` is never reached because its argument throws first. After the change, the same call goes to the client's double overload. `GetResult` then does the read-back through `Read<double>`, which reaches `ReadDouble(address)`, and compares the boxed double with 12.5.

The fix is to give `Double` its own case that returns `plc.Write(address, Convert.ToDouble(value))`, next to the `Single` case in spirit. `DBNull` and `DateTime` stay in the fall-through group. The comment there has to drop the mention of a scalar double, because that would no longer be true. I could have added a `value is double` test inside the default branch next to `double[]`. But the rest of the switch handles every scalar by TypeCode, and burying one scalar among the array tests would make the dispatch harder to read.

`WriteObj` is the second half. It maps a lower-cased type name to a conversion plus a `GetResult(Write(...))` call, and its default branch explicitly uses "double" as the example of an unlisted name. I add a "double" case built exactly like the "float" case: `Convert.ToDouble(value)` inside a try, with conversion and write failures both rewrapped as a TypeError conversion error. That matches how the other cases already report errors, so callers see no new error shape. The summary's mapping list gains "double". The default branch's comment needs a different example of an unlisted name, and "long" is one. `WriteObj("D100", "double", "3.25")` today throws TypeError "数据类型错误，未定义该PLC数据类型：【double】". Afterwards it converts to 3.25 and writes with read-back. Like the float case, a string value is parsed with the current culture.

I am not naming the value a PLC type such as "lreal". The existing names mix PLC words ("dint", "dw", "w") with .NET words ("float", "bool", "string"), and "double" is what the default comment already points at. An alias would also be a second spelling for readers of saved configuration to learn.

For the read-back check itself nothing changes in `GetResult`. It already calls `Read<T>` for non-arrays, and `Read<T>` lists double among its supported types. `StructuralEqualityComparer.Equals` on two boxed doubles falls back to `double.Equals`. A value that survives the 64-bit round trip therefore compares equal, and even NaN compares equal to NaN, so it does not loop into rewrites. The rewrite inside `GetResult` calls the same private `Write`, so it also benefits. Before, a scalar double never got that far.

Edge cases: `Write<double[]>`-style array writes keep going through the `double[]` branch, because arrays have TypeCode.Object and never reach the new case. A one-element `double[]` still reads back as a scalar through `Read(address, Double, 1)` and is compared against `GetValue(0)`, as before. `Convert.ToDouble` on a boxed double is an identity conversion, so no precision is lost in the private `Write`. In `WriteObj`, a null value converts to 0.0 under `Convert.ToDouble`, the same way the float case turns null into 0.

A test should pin down several things. `Write<double>` on a scalar no longer throws TypeError and issues a double write followed by a double read-back. A mismatched read-back still ends in WriteFailed after the retries. `WriteObj` with "double" and "DOUBLE" both reach the new case, and a non-numeric string such as "abc" with "double" yields TypeError. A name like "long" is still rejected by the default branch.

@@ -205,11 +205,14 @@
                         // reads a UInt16 back and casts it to char.
                         return plc.Write(address, (ushort)Convert.ToChar(value));
                     case TypeCode.Double:
+                        // A scalar double uses the library's double overload; Read's Double branch
+                        // reads it back with ReadDouble.
+                        return plc.Write(address, Convert.ToDouble(value));
                     case TypeCode.DBNull:
                     case TypeCode.DateTime:
                     default:
-                        // Arrays have TypeCode.Object and all land here. A scalar double, DBNull
-                        // or DateTime also reaches this branch, matches none of the array tests,
+                        // Arrays have TypeCode.Object and all land here. A scalar DBNull or
+                        // DateTime also reaches this branch, matches none of the array tests,
                         // and ends at the TypeError throw below.
                         if (value is int[])
                         {
@@ -693,7 +696,7 @@
         /// <summary>
         /// Maps a case-insensitive type name to a .NET type, converts the value, and writes with
         /// read-back through GetResult: dint to int, dw to uint, int to short, w to ushort, and
-        /// float, bool, byte, string as named. Conversion and write share one try block. A write or
+        /// float, double, bool, byte, string as named. Conversion and write share one try block. A write or
         /// verification failure is therefore also reported as a TypeError conversion error.
         /// Example: "int" with 40000 overflows Convert.ToInt16 and throws TypeError.
         /// </summary>
@@ -764,6 +767,18 @@
                                 CommunicationErrorType.TypeError, null, ex);
                     }
                     break;
+                case "double":
+                    try
+                    {
+                        var val = Convert.ToDouble(value);
+                        result = GetResult(Write(address, (object)val), address, val);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new CommunicationException($"数据类型转换错误，数据类型：【{dataType}】，地址：【{address}】，写入的数据：【{value}】，错误信息：【{ex.Message}】",
+                                CommunicationErrorType.TypeError, null, ex);
+                    }
+                    break;
                 case "bool":
                     try
                     {
@@ -802,7 +817,7 @@
                                 CommunicationErrorType.TypeError, null, ex);
                     }
                     break;
-                // Any unlisted name, such as "double", is rejected with TypeError without touching
+                // Any unlisted name, such as "long", is rejected with TypeError without touching
                 // the PLC.
                 default:
                     throw new CommunicationException($"数据类型错误，未定义该PLC数据类型：【{dataType}】，地址：【{address}】", CommunicationErrorType.TypeError);
